After the correct branch has been dropped, the puzzle still reacts to more drops until the closing dialog ends. A wrong branch then plays its feedback dialog, and the correct one runs the success steps again. Once solved, further drops should do nothing.

OnItemPicked decides purely on the id of the dropped item. Any id other than "CorrectBranch" starts BA4_SchrijfwijzeFeedbackTak at once, and the correct one goes through the success path. That path does not finish at pick time: the DialogEnded listener and BA4_SchrijfwijzeUseIconHout are both started from a callback on ipp.ssr, and the target is only destroyed when that dialog ends. During the whole stretch in between, the target is still there and nothing records that the puzzle has been solved.

Take "CorrectBranch" followed by some other id before the closing dialog ends. Today the second drop starts the feedback dialog, telling the player off after a right answer and competing with the closing dialog. With two drops of "CorrectBranch", two callbacks are registered, so OnDialogFinished is added as a listener twice and the closing dialog is started twice. With a remembered success, the second drop returns immediately in both cases, leaving one listener and one closing dialog. A wrong branch dropped before the correct one still gets its feedback, because the field starts out false.

Destroying the target at pick time would be shorter, but the target is probably still involved in handling the drop and its save request at that moment, and I do not want to cut that off. A private bool leaves its lifetime alone. I set it right after the callback is registered rather than inside it, since setting it inside would leave the wait for the save uncovered.

An ignored drop adds nothing to its own ipp.ssr, which is also how the feedback case behaves. The field is not saved, so a fresh component starts open again. One thing still has to be checked: if a failed save never invokes its callback, drops stay ignored until the component is recreated. A test should pin down wrong then correct, correct then wrong, and correct twice, counting the dialogs started each time. The header comment needs to mention the ignored drops as well.

@@ -4,7 +4,8 @@
  * and gives the blueprint if the backpack lacks it. Dropping the item with id CorrectBranch makes
  * every wrong branch and the blueprint discardable by hand, then plays BA4_SchrijfwijzeUseIconHout
  * from the save request's callback. The end of that dialog destroys the target and calls
- * ForceLoaderCheck, while any other dropped item plays a feedback dialog.
+ * ForceLoaderCheck, while any other dropped item plays a feedback dialog. Once the correct branch
+ * has been dropped, further drops are ignored, because the target lives on until that dialog ends.
  */
 using System.Linq;
 using Lornevel;
@@ -15,6 +16,10 @@
 public class SBB_Schrijfwijze_GetCorrectBranch : StoryBehaviour
 {
 	private BackpackItemTarget target;
+
+	// Set once the correct branch has been dropped. The target outlives that drop until the closing
+	// dialog has ended, so OnItemPicked uses this to ignore drops made in between.
+	private bool correctBranchPicked;
 
 	#region Init
 
@@ -53,6 +58,11 @@
 
 	private void OnItemPicked(ItemPickedParams ipp)
 	{
+		if (correctBranchPicked)
+		{
+			return;
+		}
+
 		if (ipp.pickedItem.Id != "CorrectBranch")
 		{
 			GameController.Story.DialogMan.StartDialog(DialogNames.BA4_SchrijfwijzeFeedbackTak);
@@ -80,6 +90,9 @@
 				Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 				GameController.Story.DialogMan.StartDialog(DialogNames.BA4_SchrijfwijzeUseIconHout);
 			});
+
+			// Set here and not in the callback, so drops made while the save is pending are ignored too.
+			correctBranchPicked = true;
 		}
 	}
 
